A rider on the seesaw who holds push-up is pushed upward with the same force on every physics step, for as long as they hold it. One player can keep their end up indefinitely, and two players who both hold it just push against each other. Nothing rewards letting go, so the ride has no rhythm.

A push should feel like a kick with the legs: strong at first, worn off if held, and available again shortly after letting go. Short presses should feel as they do now. Each seat tires separately, and riders boarding an empty seesaw start fresh.

On the server, each physics step asks each seat whether its occupant has bPushup set in the latest input. If so, it adds Vector3.up * Force at that seat's position. Force is 5000, and nothing about how long the button has been down enters the calculation. The first step of a press and the thousandth get exactly the same push.

That is why holding the button is always the best play. A rider who never lets go has a constant lift under their seat, and the other end can only answer with the same constant lift. If both hold, both seats receive 5000 on every step and the two pushes work against each other. A seesaw should go back and forth, so the missing piece is some memory of how much of a push has already been used on each side.

I keep that memory as a push time per side, from 0 when fresh to 0.8 seconds when worn off. Up to 0.4 seconds the push is at full strength, then it falls in a straight line to nothing at 0.8. I want the flat part at the start because a fade from the very first step would weaken every short tap, and short taps are the part that already feels right. The strength is Mathf.InverseLerp with the worn-off time as its first bound and the full-strength time as its second, which gives 1 at or below 0.4 and 0 at 0.8.

The other natural route is to scale the push by seat height, so that a raised rider has nothing to push against. That depends on where the rigidbody's origin sits relative to the seats and on how far the plank tilts, and both are scene data that would have to be checked. A time-based push needs only what this class already works with. A cooldown that blocks push-up after each press would be simpler still, but it would also punish quick taps that work today.

Take a fixed step of 0.02 seconds and a fresh rider. During a hold, the push at 0.2 seconds is 5000 under the present code and stays 5000. At 0.6 seconds the present code still gives 5000, while the new strength is 0.5 and the push is 2500. At one second the present code gives 5000 again and the new code gives 0. Once the rider lets go, the used time drops by 0.04 per step, so a fully worn-off push is fresh again after 20 steps, or 0.4 seconds.

Recovery is gradual rather than an instant reset on release. With an instant reset, letting go for a single step would buy another full push, and the limit would mean little. Because recovery runs at twice the speed of use, a steady rhythm of equal press and release never wears the push down. The force for a step is worked out before that step's time is counted, so the first step of a fresh press gets the whole 5000.

The two seats have the same logic written out twice, and adding the timing to both copies would invite them to drift apart. I move it into one method that takes the chair and its used time and returns the new used time. An empty seat has no input object and follows the same path as a released button, so it recovers while the other rider keeps the component running. The input is still read through the same calls and in the same order, left seat first.

The driver-change handler needs care. When neither seat has a driver and the event carries none, it disables the component, so the physics steps stop and recovery stops with them. A rider who leaves worn out would hand that state to the next person who sits down, perhaps minutes later. So when the handler leaves the component disabled, I set both times back to 0. I don't reset on every driver change, because someone boarding one seat would then refresh the rider who is holding on the other.

A test should pin down full force through the first 0.4 seconds of a hold, half at 0.6 and none from 0.8 on. It should also check that 0.4 seconds of release restores a worn-off push, that wearing out the left side leaves the right side at full strength, and that emptying both seats clears both times. The three durations are my starting values and probably need tuning in play against the real mass of the plank, so they sit next to Force as named constants.

@@ -1,7 +1,8 @@
 /*
  * Drives a seesaw from two seats on the server. The component stays disabled, so FixedUpdate does
  * not run, until a seat's driver change reports someone seated. From then on, each physics step
- * pushes the hinge rigidbody up at every seat whose occupant is holding push-up.
+ * pushes the hinge rigidbody up at every seat whose occupant is holding push-up. A push wears off
+ * while it is held, and comes back once push-up is let go.
  */
 using UnityEngine;
 
@@ -22,9 +23,21 @@
     private HawkTransformSync transformSync;
 
     /// <summary>
-    /// Applied as a continuous force (ForceMode.Force) on every FixedUpdate while push-up is held.
+    /// Applied as a continuous force (ForceMode.Force) on every FixedUpdate while push-up is held,
+    /// scaled down as the push wears off.
     /// </summary>
     private const float Force = 5000f;
+
+    // Push time up to which a push keeps its full strength, in seconds.
+    private const float FullPushSeconds = 0.4f;
+    // Push time at which nothing is left of a push, in seconds.
+    private const float MaxPushSeconds = 0.8f;
+    // Time without push-up that makes a worn off push fresh again, in seconds.
+    private const float RecoverySeconds = 0.4f;
+
+    // Push time used up on each side, from 0 (fresh) to MaxPushSeconds (worn off).
+    private float leftPushSeconds;
+    private float rightPushSeconds;
 
     protected override void Awake()
     {
@@ -47,6 +60,14 @@
         }
     }
 
+    /// <summary>
+    /// Share of Force that is left, from 1 down to 0, once the given push time is used up.
+    /// </summary>
+    private static float GetPushStrength(float pushSeconds)
+    {
+        return Mathf.InverseLerp(MaxPushSeconds, FullPushSeconds, pushSeconds);
+    }
+
     private void FixedUpdate()
     {
         if (networkObject == null || !networkObject.IsServer())
@@ -59,17 +80,24 @@
             return;
         }
 
-        // left side up
-        if (leftChair.GetPlayerSeeSawInput() && leftChair.GetPlayerSeeSawInput().GetLatestInput().bPushup)
+        leftPushSeconds = PushSeat(leftChair, leftPushSeconds);
+        rightPushSeconds = PushSeat(rightChair, rightPushSeconds);
+    }
+
+    /// <summary>
+    /// Pushes the seat up if its occupant is holding push-up. Returns its push time after this step.
+    /// </summary>
+    private float PushSeat(SeeSawChair chair, float pushSeconds)
+    {
+        // An empty seat recovers just like one whose occupant has let go.
+        if (!chair.GetPlayerSeeSawInput() || !chair.GetPlayerSeeSawInput().GetLatestInput().bPushup)
         {
-            hingRigidbody.AddForceAtPosition(Vector3.up * Force, leftChair.transform.position, ForceMode.Force);
+            return Mathf.MoveTowards(pushSeconds, 0f, Time.fixedDeltaTime * MaxPushSeconds / RecoverySeconds);
         }
 
-        // right side up
-        if (rightChair.GetPlayerSeeSawInput() && rightChair.GetPlayerSeeSawInput().GetLatestInput().bPushup)
-        {
-            hingRigidbody.AddForceAtPosition(Vector3.up * Force, rightChair.transform.position, ForceMode.Force);
-        }
+        hingRigidbody.AddForceAtPosition(Vector3.up * (Force * GetPushStrength(pushSeconds)), chair.transform.position, ForceMode.Force);
+
+        return Mathf.MoveTowards(pushSeconds, MaxPushSeconds, Time.fixedDeltaTime);
     }
 
     private void OnDriverChanged(ActionEnterExitInteract actionInteract, PlayerController previousDriver, PlayerController currentDriver)
@@ -79,6 +107,13 @@
             // The incoming driver counts as well. The seesaw turns off only when neither seat has
             // a driver and the event carries none.
             enabled = leftChair.HasDriver() || rightChair.HasDriver() || currentDriver;
+
+            // No push recovers while FixedUpdate is off, so the next riders are given fresh ones.
+            if (!enabled)
+            {
+                leftPushSeconds = 0f;
+                rightPushSeconds = 0f;
+            }
         }
     }
 }
